When a connection is refused while drawing ElementReferencesTargetElement links, the user gets no explanation. The connection warning stays empty whenever ElementReferencesTargetElementBuilder rejects the source or the source/target pair. The user only sees that the drop is not allowed.

Every refusal by the builder should come with a short, readable reason that names the elements involved. It should say whether the element cannot start a link, cannot be linked to itself, or cannot be linked to that target.

Creating a link should also never go ahead for a pair the builder refuses, even if the check was skipped beforehand.

The connection type behind this drag tool, ConnectionConnectionTypeBase, answers two questions. CanCreateConnection decides whether a link may start at a shape, or join two shapes. CreateConnection then builds the link through ElementReferencesTargetElementBuilder.Connect. CanCreateConnection receives a ref string connectionWarning, which is the channel the modeling framework gives a connection type for explaining a refusal. Today that channel is only ever written by base.CanCreateConnection. When the base rules pass and the domain check fails, the method returns whatever CanAcceptSource or CanAcceptSourceAndTarget says and leaves connectionWarning untouched. A refused drop therefore carries an empty explanation.

The cause is the shape of the domain branch. It is two bare returns of builder results, with no place where a false verdict is turned into text. The builder only answers yes or no. To explain a refusal, this class has to work out which of the possible reasons applies and phrase it itself.

I want one private helper that takes the already resolved source and target model elements and returns null for acceptance or a warning string for refusal. A null target means no target has been chosen yet, so the helper asks CanAcceptSource alone. This is exactly what the current branch for targetShapeElement == null does. With a target, CanAcceptSourceAndTarget decides the verdict on its own, as it does now. Only after it has said no do I call CanAcceptSource on the source and compare the two elements by reference, purely to choose the wording. This ordering matters. If I instead checked the source first and the pair second, the verdict would now depend on two builder calls where it depends on one today. Any difference between the two builder methods would change which drops are allowed. Calling the extra checks only after a refusal keeps every true and false exactly as it is.

Passing the helper the resolved model elements rather than the shapes lets it reuse the pass-through and fallback handling that CanCreateConnection already performs. That handling includes RemovePassThroughShapes and substituting the shape itself when it has no model element. In CanCreateConnection, targetModelElement is null exactly when targetShapeElement is null. When there is a target shape, the fallback always leaves a non-null element. So the helper's null test on the target stands for the "no target yet" case without any extra flag.

The messages live as three private constants in the nested base class, next to the utility functions. There is one for a source that cannot start a link, one for a refused self-link, and one for a refused pair. They are format strings with {0} and {1} for element descriptions, filled with string.Format under CultureInfo.CurrentCulture. This keeps the wording in one place and the call sites short.

Describing an element needs something a user recognises. I use the domain class display name from GetDomainClass(). When DomainClassInfo.TryGetName yields a non-empty name, I append that name in single quotes. The fallback case matters here. When a shape has no model element, the shape itself stands in as the candidate. It is still a model element with a domain class, so the description works for it too. Consider hovering over bare diagram. The hit shape is the diagram, and its element goes through the same source check. If the builder refuses it, connectionWarning receives "A connection cannot start at" followed by that element's class name, and its name if it has one. There is no crash and no blank text.

Take a source element whose domain class display name is X and whose name is A, which the builder refuses as a source. Hovering it with no target today gives CanCreateConnection false and connectionWarning "". Afterwards it gives false and "A connection cannot start at X 'A'.". Now take a valid source X 'A' dropped on a target of class Y named B, where CanAcceptSourceAndTarget is false but CanAcceptSource(source) is true and the elements differ. Today the result is false with an empty warning. Afterwards it is false with "X 'A' cannot be connected to Y 'B'.". If the same element is both ends and the pair is refused, the text becomes "X 'A' cannot be connected to itself.". In every accepted case the method still returns true, and connectionWarning keeps whatever the base rules left there.

The base refusal path stays as it is. The condition still assigns base.CanCreateConnection to retVal, and a false there falls through to return retVal without touching the warning the base wrote. Only inside the branch where the base rules passed does the helper run. It writes connectionWarning only on refusal and then returns false.

The second gap is in CreateConnection. It resolves both shapes with the same rules as CanCreateConnection and calls Connect unconditionally. IsValidSourceAndTarget is a stub that returns true on the assumption that CanCreateConnection has already run. If anything reaches CreateConnection without that check, an invalid link is simply built. I want CreateConnection to ask the same helper with both resolved elements. On refusal it throws InvalidOperationException carrying the same warning text, so Connect is never reached for a refused pair. For the normal drag path, CanCreateConnection has probably already said yes for the same pair. In that case the helper returns null and nothing changes, apart from one extra builder call. I prefer throwing over silently returning. A silent return would look to the caller like success with no link, and the existing argument checks in this method already throw.

I considered making IsValidSourceAndTarget do the real check instead. The stub is documented as existing only to match the base's overridable method. Splitting the validation across two overrides would make it less clear which one decides. Keeping the decision in one helper, used by both CanCreateConnection and CreateConnection, means the verdict and the explanation cannot drift apart.

GetCursor also calls CanCreateConnection with a local connectionWarning, and from now on that variable may receive text. The cursor has no way to show it, so only the boolean matters there. A short comment says so, so that nobody later thinks the text is lost by mistake. The class summary gains a line saying refusals are explained. CanCreateConnection and CreateConnection get doc comments describing how they now treat the warning and refused pairs. The existing comment about the returned link being discarded stays true.

Nothing public moves. The constructor of ConnectionConnectAction and its type name stay as they are, so the diagram's use of new ConnectionConnectAction(this) and the test that checks the action's type name are unaffected. Every method signature is unchanged. All additions are private members of the private nested class.

A test should pin down several things. A source the builder refuses, with no target, yields false and a warning that starts with "A connection cannot start at" and contains the element's class name. A refused pair with an acceptable source yields the "cannot be connected to" form naming both elements. The same element at both ends, if the builder refuses it, yields the "to itself" form. An accepted pair returns true and leaves a pre-set warning string unchanged. A case where the base rules refuse keeps the base's warning and does not consult the builder wording. CreateConnection on a refused pair throws InvalidOperationException with the same text and creates no link, while an accepted pair still produces exactly one link. Finally, an element without a name should be described by its class display name alone, with no empty quotes.

@@ -3,7 +3,8 @@
 	#region ConnectionConnectAction class
 	/// <summary>
 	/// Drag tool for drawing ElementReferencesTargetElement links on a diagram; its single
-	/// connection type delegates validation to ElementReferencesTargetElementBuilder.
+	/// connection type delegates validation to ElementReferencesTargetElementBuilder and
+	/// explains every refusal of the builder in the connection warning.
 	/// </summary>
 	internal class ConnectionConnectAction : Microsoft.VisualStudio.Modeling.Diagrams.ConnectAction
 	{
@@ -40,6 +41,8 @@
 				// connection type.
 				Microsoft.VisualStudio.Modeling.Diagrams.ConnectionType connectionType = this.GetConnectionTypes(mouseDownShape, null)[0];
 				string connectionWarning = string.Empty;
+				// Only the verdict matters for the cursor; any explanation written into
+				// connectionWarning is not shown from here.
 				// In practice the current cursor will be Cursors.No already if the
 				// connection cannot be drawn. But since we don't have control we can't
 				// be sure, so we do the additional check here.
@@ -70,6 +73,74 @@
 			}
 			
 			#region Utility functions
+			/// <summary>
+			/// Warning shown when the element under the mouse cannot be the source of a link.
+			/// {0} is the description of the source element.
+			/// </summary>
+			private const string SourceRejectedWarning = "A connection cannot start at {0}.";
+			/// <summary>
+			/// Warning shown when source and target are the same element and the builder
+			/// refuses the pair. {0} is the description of the element.
+			/// </summary>
+			private const string SelfConnectionWarning = "{0} cannot be connected to itself.";
+			/// <summary>
+			/// Warning shown when the source is acceptable but the builder refuses the pair.
+			/// {0} is the description of the source and {1} that of the target.
+			/// </summary>
+			private const string PairRejectedWarning = "{0} cannot be connected to {1}.";
+
+			/// <summary>
+			/// Describes a model element for a warning: its domain class display name, followed
+			/// by its name in quotes when the element has a non-empty name.
+			/// </summary>
+			/// <param name="element">Element to describe.</param>
+			/// <returns>Text for use in a connection warning.</returns>
+			private static string DescribeElement(Microsoft.VisualStudio.Modeling.ModelElement element)
+			{
+				string className = element.GetDomainClass().DisplayName;
+				string name;
+				if (Microsoft.VisualStudio.Modeling.DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+				{
+					return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} '{1}'", className, name);
+				}
+				return className;
+			}
+
+			/// <summary>
+			/// Asks ElementReferencesTargetElementBuilder whether the link may be made and, if not,
+			/// explains why. A null target asks about the source alone.
+			/// </summary>
+			/// <param name="sourceModelElement">Candidate source, never null.</param>
+			/// <param name="targetModelElement">Candidate target, or null while no target is chosen.</param>
+			/// <returns>Null when the builder accepts, otherwise the warning text.</returns>
+			private static string GetRejectionWarning(Microsoft.VisualStudio.Modeling.ModelElement sourceModelElement, Microsoft.VisualStudio.Modeling.ModelElement targetModelElement)
+			{
+				if (targetModelElement == null)
+				{
+					// No target, so we can generally accept the source
+					if (ElementReferencesTargetElementBuilder.CanAcceptSource(sourceModelElement))
+					{
+						return null;
+					}
+					return string.Format(System.Globalization.CultureInfo.CurrentCulture, SourceRejectedWarning, DescribeElement(sourceModelElement));
+				}
+				// The pair check alone decides the verdict; the further calls below only pick the
+				// explanation once the pair has been refused.
+				if (ElementReferencesTargetElementBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement))
+				{
+					return null;
+				}
+				if (!ElementReferencesTargetElementBuilder.CanAcceptSource(sourceModelElement))
+				{
+					return string.Format(System.Globalization.CultureInfo.CurrentCulture, SourceRejectedWarning, DescribeElement(sourceModelElement));
+				}
+				if (object.ReferenceEquals(sourceModelElement, targetModelElement))
+				{
+					return string.Format(System.Globalization.CultureInfo.CurrentCulture, SelfConnectionWarning, DescribeElement(sourceModelElement));
+				}
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, PairRejectedWarning, DescribeElement(sourceModelElement), DescribeElement(targetModelElement));
+			}
+
 			/// <summary>
 			/// This method is used to transform the initial shapeElement into its 'true' container
 			/// in the case where the initial shape is one of the link shapes used in the dsl
@@ -98,6 +169,11 @@
 				return shape;
 			}
 			#endregion // Utility functions
+			/// <summary>
+			/// Decides whether a link may start at the source shape, or join source and target once
+			/// a target is known. When ElementReferencesTargetElementBuilder refuses, connectionWarning
+			/// receives the reason; when the base rules refuse, their warning is left as it is.
+			/// </summary>
 			public override bool CanCreateConnection(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceShapeElement, Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement targetShapeElement, ref string connectionWarning)
 			{
 				bool retVal = true;
@@ -123,12 +199,14 @@
 				// base refusal is returned unchanged.
 				if (retVal = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning))
 				{
-					if (targetShapeElement == null)
+					// targetModelElement is null exactly when there is no target shape yet.
+					string rejectionWarning = GetRejectionWarning(sourceModelElement, targetModelElement);
+					if (rejectionWarning != null)
 					{
-						// No target, so we can generally accept the source
-						return ElementReferencesTargetElementBuilder.CanAcceptSource(sourceModelElement);
+						connectionWarning = rejectionWarning;
+						return false;
 					}
-					return ElementReferencesTargetElementBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
+					return true;
 				}
 				return retVal;
 			}
@@ -140,6 +218,11 @@
 				// which allows override.
 				return true;
 			}
+			/// <summary>
+			/// Creates the ElementReferencesTargetElement link between the two shapes' elements.
+			/// Throws InvalidOperationException, with the same text CanCreateConnection would give
+			/// as its warning, when ElementReferencesTargetElementBuilder refuses the pair.
+			/// </summary>
 			public override void CreateConnection(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceShapeElement, Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement targetShapeElement, Microsoft.VisualStudio.Modeling.Diagrams.PaintFeedbackArgs paintFeedbackArgs)
 			{
 				if (sourceShapeElement == null)
@@ -156,6 +239,13 @@
 				Microsoft.VisualStudio.Modeling.ModelElement targetModelElement = targetShapeElement.ModelElement;
 				if (targetModelElement == null)
 					targetModelElement = targetShapeElement;
+				// Checked again here so that a refused pair never reaches Connect, even when
+				// CanCreateConnection was not asked first.
+				string rejectionWarning = GetRejectionWarning(sourceModelElement, targetModelElement);
+				if (rejectionWarning != null)
+				{
+					throw new System.InvalidOperationException(rejectionWarning);
+				}
 				// The returned link is discarded; Connect already created it from its two role
 				// players.
 				ElementReferencesTargetElementBuilder.Connect(sourceModelElement, targetModelElement);
